In the software debug list, moving the selection is supposed to scroll the list so the selected entry stays in view. That only works when about fifteen entries fit on screen. With a lower list area, entries some way down are selected while still hidden below the visible part, so you submit on a line you cannot see. The scrolling should follow the real height of the list and its entries, so that the selected entry is fully visible at any panel size. A list area that fits fifteen entries should keep scrolling as it does now.

OnSelect decides the scroll position purely from counts. It takes the entry's sibling index and the number of siblings, and compares them with two constants, offsetBefore at 10 and offsetAfter at 15. Up to index 10 the list stays at the top, beyond siblingCount - 5 it goes to the bottom, and in between the position falls linearly. Nothing in that calculation asks how tall the list area is or how tall an entry is.

The constants make sense only together with one panel size. The middle branch divides by siblingCount - 15, which is the number of hidden rows if exactly fifteen rows are visible, and it then holds the selected entry with ten rows above it. So the formula encodes a fifteen-row area with the selection two thirds of the way down. In any area lower than eleven rows the top branch alone already fails: index 10 is the eleventh row, and the list does not move for it even if only eight rows fit.

Take 40 entries, each 20 units high, in an area 160 units high. Selecting index 10 gives 1 today, so the area shows 0 to 160 while the entry lies at 200 to 220, out of sight. Index 15 gives 0.8, which scrolls 128 of the 640 hidden units and shows 128 to 288, while the entry starts at 300. With measured heights, index 10 gets two thirds of 160, about 106.7, as the space above it. The list scrolls by about 93.3, the position becomes about 0.854, and the entry sits between roughly 107 and 127 inside the area.

I could tune the two constants again or expose them as settings, but that only moves the assumption to another panel size and breaks with the next layout change. Scrolling only when the entry leaves the area would also work, but it would change how the list feels at the size it is tuned for. Keeping the two-thirds anchor and replacing row counts with real heights generalises the existing rule. With an area of 300 units and the same 40 entries, index 11 gives 0.96 under both calculations: 1 - 1/25 today, and 1 - 20/500 when measured.

The position of the entry comes from its upper edge, converted into the local space of the scroll content and subtracted from the content's own upper edge. That avoids assuming equal row heights or a particular pivot. The ScrollRect is still found through the same three parents. Its viewport reference is optional in Unity, so when it is unset I use the ScrollRect's own rectangle, which is what the component itself falls back to.

Measuring brings a dependency that counting does not have: the layout must be current. DebugGuiManager takes this component from a freshly instantiated object, so an entry is probably selected in the same frame in which it is created, before the layout pass has run. I therefore force the canvases to update before reading any rectangle. The cost is one layout update per selection change, which is acceptable in a debug list.

There are three boundaries to respect. If the content is no taller than the area, nothing is hidden, so the result is simply the top and no division by zero can occur. Near either end the ratio leaves the range from 0 to 1, so it is clamped, which gives the top for the first entries and the bottom for the last ones. In a very low area, fewer than three rows, a third of the height is less than one entry, so the space above is limited to the area's height minus the entry's height; otherwise the entry's lower edge would be cut off.

A test should build a ScrollRect with entries of fixed height and pin down the 0.96 case for the fifteen-row area, then select every index in an eight-row area and check that the entry's rectangle lies within the viewport. A two-row area and a list short enough to fit entirely are worth adding, as is a selection made directly after the entries are created. It still has to be checked that the prefab's ScrollRect has its content reference set, since the measurement relies on it.

@@ -1,11 +1,13 @@
 /*
  * Debug list entry for one software asset, ticked when the player owns it. Submitting gives the
  * player a copy of the software, or takes every copy away again together with its place in the
- * software presets. Cancel closes the list; selecting scrolls the list to keep the entry in view.
+ * software presets. Cancel closes the list; selecting scrolls the list to keep the entry in view,
+ * whatever the height of the list area.
  */
 using Assets.Code.Game.Gui.Widgets;
 using Code.Game.Character.Equipment.Software;
 using Code.Game.Session;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -14,6 +16,9 @@
 {
     public class SoftwareGuiToggle : GuiToggle, ISelectHandler, ISubmitHandler, ICancelHandler
     {
+        // Share of the visible height that is kept above the selected entry while scrolling
+        private const float SelectedEntryAnchor = 2f / 3f;
+
         public string SoftwareTitle;
         public BaseSoftware BaseSoftware;
         private DebugGuiManager debugGuiManager;
@@ -60,27 +65,33 @@
 
         public void OnSelect(BaseEventData eventData)
         {
-            // Used to proper scroll the list
-            const int offsetBefore = 10;
-            const int offsetAfter = 15;
-
-            int siblingCount = transform.parent.transform.childCount;
-            int siblingIndex = transform.GetSiblingIndex();
-
             ScrollRect sr = transform.parent.parent.parent.GetComponent<ScrollRect>();
 
-            if (siblingIndex == siblingCount - 1 || siblingIndex > siblingCount - offsetAfter + offsetBefore)
+            // Entries may have been created in this frame, the layout must be current before measuring
+            Canvas.ForceUpdateCanvases();
+            sr.verticalNormalizedPosition = GetScrollPosition(sr);
+        }
+
+        private float GetScrollPosition(ScrollRect sr)
+        {
+            var entry = (RectTransform) transform;
+            var content = sr.content;
+            var viewport = sr.viewport != null ? sr.viewport : (RectTransform) sr.transform;
+
+            float visibleHeight = viewport.rect.height;
+            float hiddenHeight = content.rect.height - visibleHeight;
+            if (hiddenHeight <= 0)
             {
-                sr.verticalNormalizedPosition = 0;
+                return 1;
             }
-            else if (siblingIndex > offsetBefore)
-            {
-                sr.verticalNormalizedPosition = 1 - 1f / (siblingCount - offsetAfter) * (siblingIndex - offsetBefore);
-            }
-            else
-            {
-                sr.verticalNormalizedPosition = 1;
-            }
+
+            // Distance from the upper edge of the list to the upper edge of the entry
+            float entryTop = content.rect.yMax - content.InverseTransformPoint(entry.TransformPoint(entry.rect.max)).y;
+
+            // In a very low list area the entry itself needs more room than the anchor leaves below
+            float spaceAbove = Mathf.Min(visibleHeight * SelectedEntryAnchor, visibleHeight - entry.rect.height);
+
+            return 1 - Mathf.Clamp01((entryTop - spaceAbove) / hiddenHeight);
         }
     }
 }
